Toolbar XML can only list buttons, so a long bar shows one unbroken row and related commands cannot be grouped. Authors should be able to put a separator element between buttons in a bar's XML and see a divider at that spot, with buttons keeping their order.

Today `Load` walks `LoadBar().Elements("Button")` and adds one button per element to the horizontal `Items` panel. Every other child of the toolbar root is skipped. If a bar's XML contained a separator element, it would vanish, and the bar would show only the run of buttons. The class summary describes the format as `<Toolbar><Button .../>...`, so the format has no way to mark a group boundary.

The smallest fix is for `Load` to walk all child elements in document order and branch on the element name. `Button` goes through `CreateItemButton` exactly as now. `Separator` gets a thin vertical divider, and anything else is still ignored. I keep a single pass rather than a second query for separators so their position relative to the buttons is kept.

For the divider I use a `Border` 1 unit wide, with a margin and a fixed brush. `Border` is already in use here, and this avoids depending on a platform separator control whose default orientation suits menus, not a horizontal panel. I put the divider in a protected `CreateSeparator` helper, beside `CreateItemButton`, so subclasses can reuse or restyle it. The root menu bar probably builds its own items from `Menu` elements in its own `Load` override, so it is unaffected. The brush is a static field next to `ToolbarBrush`, and the class summary gains a sentence about the separator element.

The divider is not a `Button` and has no `Tag`, so `Item_Click` can never see it. `ItemClick` arguments for buttons are unchanged. Take a bar with Button A, Separator, Button B. Today `Items` ends up with 2 children, A and B. Afterwards it has 3: A, a 1-wide border, and B. A bar with only buttons gives the same children in the same order as before. A test should check the child count and order for a mixed bar, and that unknown elements are still skipped.

@@ -8,10 +8,12 @@
     /// <summary>
     /// A 2003 toolbar built from its XML (Config.xml names it by the bar's name):
     /// &lt;Toolbar&gt;&lt;Button Name="..." Text="..." /&gt;... A click on an item raises ItemClick.
+    /// A &lt;Separator /&gt; between buttons draws a divider at that place.
     /// </summary>
     public class Office2003ButtonMenuToolbar : UserControl
     {
         static readonly Brush ToolbarBrush = new SolidColorBrush(Color.FromArgb(255, 214, 228, 252));
+        static readonly Brush SeparatorBrush = new SolidColorBrush(Colors.Gray);
         readonly Border background = new Border();
         protected readonly StackPanel Items = new StackPanel();
         string barName;
@@ -42,8 +44,25 @@
 
         public virtual void Load()
         {
-            foreach (XElement button in LoadBar().Elements("Button"))
-                Items.Children.Add(CreateItemButton(button, (string)button.Attribute("Text")));
+            foreach (XElement element in LoadBar().Elements())
+            {
+                if (element.Name == "Button")
+                    Items.Children.Add(CreateItemButton(element, (string)element.Attribute("Text")));
+                else if (element.Name == "Separator")
+                    Items.Children.Add(CreateSeparator());
+            }
+        }
+
+        /// <summary>
+        /// A thin vertical line between groups of buttons.
+        /// </summary>
+        protected Border CreateSeparator()
+        {
+            Border separator = new Border();
+            separator.Width = 1;
+            separator.Margin = new Thickness(4, 2, 4, 2);
+            separator.Background = SeparatorBrush;
+            return separator;
         }
 
         protected XElement LoadBar()
